The stack number on a tool slot can come out too low. When working out the count for the first slot that holds a given kind of item, the panel leaves out every matching tool except that slot's own. Any matching tool that no other panel slot is showing therefore vanishes from the total. That includes tools past the last slot and tools whose slot is momentarily empty. The count should cover every item of that kind the hero carries, with each item represented exactly once across the panel. Tools already shown by another slot should still be left to that slot.

The count logic in UpdateCount has two halves. It sums matching items (by ItemSettings) across BagItems, HeroItems and ToolItems. Then it walks ToolItems a second time and decrements once for every matching tool that is not the slot's own ItemModel. Taken together, the two ToolItems loops add exactly one when the slot's own model is in ToolItems, and nothing otherwise. The displayed number for the first slot of a kind is bag matches plus hero matches plus itself. Later slots with the same settings stay blank, which by the "a single item shows no number" rule reads as one.

That scheme is consistent only when every other matching tool is visible in some other panel slot. The subtraction assumes that "another tool" always means "a tool somebody else is displaying", and that assumption is where it breaks.

Refresh copies ToolItems into slots only for indices below items.Count. Nothing in the panel stops the hero's ToolItems from being longer than the number of active slots. Any tool past the last slot then has no slot at all, and the subtraction still removes it from the count. Such an item is neither shown nor counted anywhere on the panel. The same thing probably happens transiently as well. UpdateCount is called on its own from the slot code, probably while slot contents are changing without a full Refresh. A tool that is still in ToolItems but whose slot is momentarily empty also drops out of the total.

Take a concrete case. The panel has five slots and the hero has six tool entries. Slot 0 holds A1, slot 2 holds A2, the sixth entry A6 has no slot, and there are two matching bag items. Under the current lines the count is 2 + 0 + 3 - 2 = 3. Slot 0 shows 3 and slot 2 is blank, so the panel accounts for four items while the hero carries five. What I want instead is that slot 0 counts itself and A6 and leaves A2 to slot 2. That gives 2 + 0 + 2 = 4 on slot 0, and slot 2 blank for one, five in all.

So the rule becomes: for each matching tool in ToolItems, count it on this slot if it is this slot's own model, or if no panel slot currently holds it. Matching tools that another slot is displaying are left to that slot. I will merge the add loop and the subtract loop into one loop with that condition. Keeping the current "add everything then subtract" shape and patching it would need a third pass anyway, and it would be harder to read.

The "is this model in some slot" question needs a small private helper that walks items and compares ItemModel by reference. Reference comparison is deliberate. The subtraction already compares models by reference, and here I am asking whether this exact object is on the panel, not whether something with the same Guid is. GetSlot matches by Guid for its own purposes, but I do not want to change GetSlot. Its callers, such as the scroll and time-loop actions and the item dialog, rely on it returning a slot only for an item it actually holds.

I keep the explicit "model == item.ItemModel" short-circuit rather than asking "is it shown by a slot other than i". Without it, the slot's own model would be found in slot i itself and skipped. The short-circuit also makes the degenerate case of one reference sitting in two slots behave as today, where the own model is still counted once. With that test first, the helper does not need a slot index at all. Any slot holding a non-own model is by definition another slot.

There are cases where the new lines should behave exactly as before. When every matching tool is in a slot, the loop adds only the own model, which matches the old net of plus one. When the slot's own model is not in ToolItems at all, neither version adds anything for it from the tool list. That probably happens right after a drop from the bag, before the hero's lists are updated, and then the bag loop is what counts it in both versions. Duplicate entries of the own model in ToolItems are counted as often as they appear in both versions, since the old subtraction skipped own-model matches.

The "first" check over earlier slots is untouched. It still decides which slot carries the number, and the new loop only runs for that slot. A matching tool held by an earlier slot cannot reach this loop, because that earlier slot would have made first false. A matching tool held by a later slot is exactly the one the helper now detects and skips, so that later slot's blank still honestly means one.

The cost is a scan over items for each matching tool, inside a loop that is already quadratic over slots. With a handful of slots this is negligible, and UpdateCount runs on changes, not per frame.

Several comments need mending. The block explaining the subtraction becomes false and is replaced with a description of the new rule and a worked example. Refresh gets a note that tools past the last slot stay off the panel but still count toward the stack of the first slot showing the same settings. The class summary mentions that UpdateCount counts tools without a slot of their own. Nothing a caller sees changes apart from CountText values in the cases above. GetSlot, GetFreeSlot, Length, the indexer and Refresh's assignments and locking all keep their behaviour.

A test should pin down four things. First, the five-slot, six-tool case above gives "4" on slot 0 and empty on slot 2. Second, with every matching tool slotted, the numbers equal what the old code produced. Third, a single item with no bag or hero matches still shows nothing. Fourth, a tool whose slot has been emptied while it remains in ToolItems is now counted on the first remaining slot of its kind.

@@ -1,7 +1,8 @@
 /*
  * Keeps a row of tool slots in step with the current hero. Awake gathers the active child slot
  * components in child order and numbers them, Refresh copies the hero's ToolItems into them by
- * index and locks the rest, and UpdateCount labels stacks. Update repositions the panel each
+ * index and locks the rest, and UpdateCount labels stacks, counting tools that have no slot of
+ * their own toward the first slot of their kind. Update repositions the panel each
  * frame: in the village it docks beside the hero dialog and mirrors that dialog's visibility, and
  * elsewhere it is pinned to the right screen edge. GetSlot, GetFreeSlot and the indexer let other
  * code find slots.
@@ -59,6 +60,8 @@
             }
 
             // Example: 3 tool items and 5 slots leave slots 3 and 4 empty and locked.
+            // Tools past the last slot stay off the panel; UpdateCount still counts them toward
+            // the first slot showing the same settings.
             item.IsLocked = i >= Game.Model.CurrentHero.ToolItems.Count;
         }
         UpdateCount();
@@ -101,23 +104,16 @@
 						}
 					}
 					
+					// Counts this slot's own model and every matching tool that no panel slot holds
+					// (tools past the last slot, or whose slot is momentarily empty). Matching tools
+					// shown by another slot are left to that slot, which then reads as a single item.
+					// Example: two matching bag items, matching tools in slots 0 and 2 and a matching
+					// tool past the last of five slots give 2 + 0 + 2 = 4 on slot 0, slot 2 blank.
 					foreach (ItemModel model in Game.Model.CurrentHero.ToolItems) {
 						if (model != null) {
 							if (model.ItemSettings == item.ItemModel.ItemSettings) {
-								count++;
-							}
-						}
-					}
-					
-					// Removes every tool match except this slot's own model, so the total becomes
-					// bag matches plus hero matches plus this one. Example: two matching bag items
-					// and matching tools in slots 0 and 2 give 2 + 0 + 2 - 1 = 3, shown on slot 0
-					// only.
-					foreach (ItemModel model in Game.Model.CurrentHero.ToolItems) {
-						if (model != null) {
-							if (model.ItemSettings == item.ItemModel.ItemSettings) {
-								if (model != item.ItemModel) {
-									count--;
+								if (model == item.ItemModel || !IsInSlot(model)) {
+									count++;
 								}
 							}
 						}
@@ -131,6 +127,18 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// True when some panel slot currently holds this exact model.
+    /// </summary>
+    private bool IsInSlot(ItemModel model) {
+        foreach (HeroDialogSlot slot in items) {
+            if (slot.ItemModel == model) {
+                return true;
+            }
+        }
+        return false;
+    }
 
     public HeroDialogSlot GetSlot(ItemModel item) {
         foreach (HeroDialogSlot slot in items) {
